Applying a camera preset always overwrites the slot's aspect ratio along with everything else. The aspect is the one setting that depends on the viewport, not the shot. So someone who has tuned a slot's aspect for their window loses it every time they reapply a preset, whether they reset one slot or all twelve.

I'd like a way to apply presets that keeps each written slot's existing aspect. Position, side, distance, height and field of view should still be replaced. Existing calls must behave exactly as they do now, and slots the call does not touch must stay unread and unchanged.

ApplyCameraPreset takes a CameraRig.CameraOptions and an int startFrom. It then runs twelve near-identical blocks. Each block is guarded by the same pattern: run when startFrom is negative, or when it equals the block's own index. Inside, each block fetches opts.Cams[n] into a local cs0 and assigns six fields: From, Side, Distance, Height, FOV and Aspect. All values are fixed literals. The method then returns true unconditionally.

Aspect is the odd one out among those six. The others describe where the camera sits and how wide it looks. Aspect describes the shape of the surface the view is drawn onto. The preset values range from 0.98331 in slot 11 to 1.40600 in slot 7, and they are baked in. A caller with a differently shaped viewport has no way to take the shot without also taking the aspect. Today the only workaround is to remember every slot's aspect before the call and write it back afterwards. That needs the same twelve-index condition the method already encodes internally.

The wanted behaviour is an opt-in flag that keeps each written slot's prior aspect. The existing two-argument call must stay exactly as it is. The one place that uses this method calls it as ApplyCameraPreset(rig.aEe, rig.aEe.Current) and ignores the result, so that line has to keep compiling and keep replacing the aspect as it does now.

The first question is overload or optional parameter. An optional bool keepAspect = false would compile for that caller. But it changes the method's actual signature, so anything already built against the two-argument form would break at load time. The file's style is also plain and explicit, with casts on literals and parenthesised returns, which suggests older conventions. I keep the two-argument method as a thin wrapper that forwards with false. The full logic moves into a three-argument overload. Overload resolution between (opts, int) and (opts, int, bool) is unambiguous for every existing call.

The second question is how to suppress the aspect write. The obvious option the code suggests is to touch each block: wrap every cs0.Aspect assignment in a check on keepAspect, or turn it into a conditional expression. That spreads one concern across twelve blocks. Every future preset added by copying a block would have to remember the same guard. Instead, I read the aspects of exactly the slots the call will write before any block runs, and restore them after the last block. The twelve blocks stay untouched as pure preset data. The keep-aspect behaviour lives in two small loops that share the blocks' own condition, startFrom < 0 || startFrom == i, over i from 0 to 11.

Reading before writing matters. If I restored from anything other than a snapshot taken before the first block, I would be putting the preset value back, which is pointless. The snapshot is a float[12] allocated only when keepAspect is true. When it is false, keptAspects stays null and neither loop touches opts.Cams beyond what the blocks already do. The default path therefore reads and writes exactly what it does today, in the same order, and still returns true.

Both loops use the same guard as the blocks, so the set of indices read matches the set written. The method's existing contract carries over unchanged. A negative startFrom still needs at least twelve entries. A single index still needs only that index. A startFrom above 11 reads nothing, writes nothing and restores nothing. In particular, keepAspect never causes an index to be read that the method would not already have written. That keeps the documented requirement in the summary accurate without new wording about bounds.

The restore loop writes through a local CameraRig.CameraSetting, just as the blocks do with cs0. The blocks already rely on assignment through that local reaching the stored setting, so CameraSetting is probably a class. The restore follows the same pattern and gets the same semantics. The snapshot loop only reads opts.Cams[i].Aspect, which works either way. The loop variable and the local cs live in their own scopes and do not clash with the cs0 locals inside the if blocks.

Take startFrom 3 with keepAspect true, where Cams[3].Aspect is 1.77 before the call. The snapshot stores 1.77 at index 3 and nothing else. Block 3 sets From to (0, 8.11026, 11.78246), Side to 0, Distance to 35.06892, Height to 85.51874, FOV to 30 and Aspect to 1.35040. The restore then puts 1.77 back. Under the present code, and under the two-argument call after the change, the slot ends with Aspect 1.35040.

Take startFrom -1 with keepAspect true. All twelve aspects are captured and all twelve blocks run. Slot 11 briefly holds 0.98331 with FOV 31.1, then gets its old aspect back, while its FOV stays at 31.1. With keepAspect false the result is identical to today, including slot 11's 0.98331.

Several comments need mending. The header describes which slots are written and that the method always returns true. I add that callers can keep each written slot's existing aspect; the rest is still accurate. The summary on the main method gets a sentence on what keepAspect preserves and what it does not. The wrapper gets its own short summary saying it applies the preset aspect too. The comment in slot 11 says the aspect below 1 makes that view narrower than it is tall. That is only true now when the caller does not keep its own aspect, so it gets that qualifier. The note in slot 0, that 11 has the only preset aspect below 1, is still a statement about preset values and stays true. The return comment about there being no failure path also stays true, so both are left alone.

I considered an aspect override parameter that forces every written slot to one supplied value, such as the current viewport's aspect. That is a different feature, and callers can already set the aspect directly after the call. What they cannot easily do is preserve per-slot values without duplicating the index logic, which is the gap here. Keeping the existing aspect also fits the case where a slot's aspect was set deliberately per slot, which the varied preset values suggest is the norm.

A test should pin down several things. The two-argument call still writes the preset aspect for a single slot and for all slots. With keepAspect true and a single index, only that slot's aspect is read and restored, while its other five fields take the preset values. With keepAspect true and a negative index, all twelve aspects survive and slot 11's FOV of 31.1 is still applied. With startFrom 12 and keepAspect true, nothing changes and the call still returns true. It is also worth asserting that slots outside the chosen index keep every field, aspect included. That confirms the snapshot and restore loops stay within the same guard as the blocks.

@@ -2,7 +2,8 @@
  * Writes fixed camera settings (from position, side, distance, height, field of view and aspect)
  * into the numbered slots of a CameraRig options object. A negative startFrom sets all twelve
  * slots, 0 through 11. A value from 0 to 11 sets only that slot, and any larger value changes
- * nothing. The method always returns true.
+ * nothing. Callers may ask to keep each written slot's existing aspect instead of the preset
+ * one. The method always returns true.
  */
 using App.Options;
 
@@ -11,12 +12,38 @@
     public static class CameraPresets
     {  
         /// <summary>
+        /// Same as ApplyCameraPreset(opts, startFrom, false): every written slot also takes the
+        /// preset's aspect.
+        /// </summary>
+        public static bool ApplyCameraPreset(CameraRig.CameraOptions opts, int startFrom)
+        {
+            return (ApplyCameraPreset(opts, startFrom, false));
+        }
+
+        /// <summary>
         /// Reads opts.Cams by index, so a negative startFrom needs at least 12 entries, and a
         /// single index needs that index to exist. For example, startFrom 3 touches only Cams[3],
         /// -1 touches Cams[0] through Cams[11], and 12 touches none.
+        /// When keepAspect is true, each slot that is written keeps the Aspect it had before the
+        /// call; From, Side, Distance, Height and FOV still come from the preset.
         /// </summary>
-        public static bool ApplyCameraPreset(CameraRig.CameraOptions opts, int startFrom)
+        public static bool ApplyCameraPreset(CameraRig.CameraOptions opts, int startFrom, bool keepAspect)
         {
+            // Aspects of the slots this call writes, read before any preset touches them so they
+            // can be put back at the end. Slots the call does not write are never read.
+            float[] keptAspects = null;
+            if (keepAspect)
+            {
+                keptAspects = new float[12];
+                for (int i = 0; i < 12; i++)
+                {
+                    if (startFrom < 0 || startFrom == i)
+                    {
+                        keptAspects[i] = opts.Cams[i].Aspect;
+                    }
+                }
+            }
+
             // The test is the same as startFrom <= 0, and every block below follows this pattern:
             // run when the argument is negative or equals the block's own index.
             if (startFrom < 0 || startFrom == 0)
@@ -165,9 +192,22 @@
                 cs0.Distance = (float)(0.00010f);
                 cs0.Height = (float)(204.16672f);
                 // The only preset that differs from 30 degrees; an aspect below 1 here makes this
-                // view narrower than it is tall.
+                // view narrower than it is tall, unless the caller keeps the slot's own aspect.
                 cs0.FOV = 31.10000f;
                 cs0.Aspect = (float)(0.98331f);
+            }
+
+            // Put back the aspects read at the start, so only the other settings changed.
+            if (keepAspect)
+            {
+                for (int i = 0; i < 12; i++)
+                {
+                    if (startFrom < 0 || startFrom == i)
+                    {
+                        CameraRig.CameraSetting cs = opts.Cams[i];
+                        cs.Aspect = keptAspects[i];
+                    }
+                }
             }
 
             // There is no failure path, so callers cannot use this result to tell whether any slot
